Starting an event game can cost more than one attempt. Once the prop layout is up, every further press of the start button launches the start sequence again, even while one is already under way, and nothing looks at the remaining attempts at that point. Going back to the detail layout is also still possible after the start is confirmed. One confirmed start should use one attempt and launch one game. Further presses and the return action should do nothing until the page is next shown, and a confirming press with no attempts left should give the usual message.

Starting an event game is a two-press affair. In NORMAL, `StartEventGame` reads the attempt count, and if it is at least 1 it moves the step to PRE_GO and swaps the panels. In any other step it goes straight to `StartCoroutine (ActualStartEventGame ())`. The comment at the top of the class says what that coroutine does: it spends an attempt, plays an effect and hands off to `GameStarter`. Because an effect plays before the handoff, there is a stretch of time in which the page is still up and the start is already paid for.

The cause of the trouble is that nothing records this stretch. The else branch leaves `eventDetailStep` at PRE_GO, so the next call lands in the same branch and launches a second coroutine beside the first. `EventDetailButton` calls `StartEventGame` directly on its parent's controller, so each press that gets through the button is a full start. The button class may swallow some quick presses by itself, which still has to be checked, but the rule that one confirmation costs one attempt belongs to the method that launches the spending.

Take a player with 3 attempts on the prop layout who presses start twice in quick succession. Under the present lines both presses reach `StartCoroutine`, two coroutines run, and the count most likely ends at 1 with two handoffs to the game. With the new lines the first press sets `isGameStarting` and launches the coroutine, and the second returns at the top of the method. One coroutine runs, so the count should end at 2 with one handoff.

With a single attempt left the present behaviour is worse. The check for at least 1 sits only inside the NORMAL branch, so it passes on the first press and is never repeated. Two quick confirmations then spend twice from a count of 1, which probably takes the stored value to -1. The new flag stops the double press. I also move the count check ahead of the step test, so that a confirming press is judged on the count as it stands then, not on what it was when the prop layout opened. If it reads 0, the player gets the same popup as before and no coroutine is launched.

Moving the check leaves the first press as it is. With 1 or more attempts it still goes to PRE_GO with the same title and panels, and with 0 it still shows one of the two messages depending on `limitType` and stays in NORMAL. The only difference is in PRE_GO with nothing left, where a popup now replaces a start that could not be paid for. The prop layout stays up in that case, and `ReturnToNormal` still works because no start is under way.

`ReturnToNormal` needs the same guard. At present it resets the step and restores the detail panels at any time, including while the coroutine is running. That looks like a cancel, but it stops nothing: the attempt is already spent and the game still launches. It also reopens the way to another start, since the step is NORMAL again. Ignoring it while `isGameStarting` is true keeps the page honest about what is about to happen. Before confirmation it behaves as it does now.

I considered reusing `eventDetailStep` for this. Setting it back to NORMAL at launch would only turn the second press into another move to PRE_GO and the third into another start. A dedicated third step would express the state well, but the enum is not declared beside the field and is probably used elsewhere, so a private boolean in this controller is the smaller and safer choice. Stopping the running coroutine on a repeated press would be wrong, because it would drop a start that has already been charged.

The flag has to be released somewhere, and I choose the show handler, right after it sets the step to NORMAL for the freshly built page. Releasing it at the end of the coroutine would open a gap between the handoff and the moment the page actually goes away, in which one more press could spend again. If the coroutine fails halfway, the page refuses further starts until it is shown again. I accept that, since the alternative is charging another attempt on each press.

One case stays open. If the page is left and shown again while the effect is still playing, the flag is cleared although the earlier start is pending. The player would then need two fresh presses in that short time to start again, and each of them now checks the count. Cancelling the pending start at that point would lose a paid attempt, so I leave it alone.

A test should put the controller in PRE_GO with 3 attempts, call `StartEventGame` twice, and expect one attempt spent and one game started. It should also check that a call to `ReturnToNormal` during the start leaves the prop layout in place, that a count of 0 in PRE_GO gives the popup and no start, and that showing the page again allows a new start.

@@ -5,7 +5,9 @@
  * must run after the prefab is parented, since every cached child reference is found by index
  * under it. Starting a game takes two StartEventGame calls: the first switches from NORMAL to
  * PRE_GO and swaps the visible panels, and the second runs a coroutine that spends an attempt,
- * plays an effect and hands off to GameStarter. ReturnToNormal undoes the first step.
+ * plays an effect and hands off to GameStarter. ReturnToNormal undoes the first step. Once the
+ * coroutine has been launched, StartEventGame and ReturnToNormal do nothing until the page is
+ * shown again.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
 	/// set it back to NORMAL.
 	/// </summary>
 	private EventDetailStep eventDetailStep;
+	/// <summary>
+	/// True from the moment ActualStartEventGame is launched until the page is shown again, so one
+	/// confirmed start spends one attempt and starts one game.
+	/// </summary>
+	private bool isGameStarting = false;
 
 	/// <summary>
 	/// Origin for the rank-prize panels: panel i goes at x 53.5, y -745 - i * 105, so panel 2 sits
@@ -136,6 +143,9 @@
 		eventId = (int)notif.data[EventPageActiveController.EVENT_ID_KEY];
 
 		eventDetailStep = EventDetailStep.NORMAL;
+
+		// A freshly built page may start a game again.
+		isGameStarting = false;
 
 		// The NORMAL layout: children 0 and 4 shown, 1 and 5 hidden; ReturnToNormal applies the
 		// same layout.
@@ -526,40 +536,45 @@
 
 
 	/// <summary>
-	/// The first call in NORMAL with at least one attempt left moves to PRE_GO and shows the prop
-	/// layout; with none left it shows a popup and stays in NORMAL. A call in any other step starts
-	/// the game.
+	/// With no attempt left, any call shows a popup and keeps the current step. Otherwise a call in
+	/// NORMAL moves to PRE_GO and shows the prop layout, and a call in any other step starts the
+	/// game. Calls made while a game is already starting are ignored.
 	/// </summary>
 	public void StartEventGame() {
+		// The running coroutine has already spent its attempt; a second one would spend another.
+		if (isGameStarting) {
+			return;
+		}
+
 		EventInfo eventInstance = eventLocalService.GetAssignEventInfo (eventId);
+
+		// Checked on both steps, since the second one is where the attempt is spent.
+		if (eventLocalService.GetEventLimitCount (eventInstance) < 1) {
+			Debug.Log ("Don't have limit Count");
+
+			Vector3 popupPos = new Vector3 (0, -260, 0);
+
+			// limitType 2 gets the second message; every other value gets the first.
+			if (eventInstance.limitType != 2) {
+				ConmonPop.passShowSimpleMessage (this, popupPos, "今日挑战次数已用尽~",true);
+			} else {
+				ConmonPop.passShowSimpleMessage (this, popupPos, "挑战次数已用尽~",true);
+			}
+			return;
+		}
+
 		if (eventDetailStep == EventDetailStep.NORMAL) {
-
-			int limitCount = eventLocalService.GetEventLimitCount (eventInstance);
-			if (limitCount >= 1) {
-				eventDetailStep = EventDetailStep.PRE_GO;
-
-				eventDetailController.transform.GetChild (7).GetComponent<UILabel> ().text = "赛事道具";
-				eventDetailController.transform.GetChild (0).gameObject.SetActive (false);
-				eventDetailController.transform.GetChild (1).gameObject.SetActive (true);
-				eventDetailController.transform.GetChild (1).GetChild (0).GetChild (0).gameObject.SetActive (false);
-				eventDetailController.transform.GetChild (4).gameObject.SetActive (false);
-				eventDetailController.transform.GetChild (5).gameObject.SetActive (true);
-			} else {
-				Debug.Log ("Don't have limit Count");
-
-				Vector3 popupPos = new Vector3 (0, -260, 0);
-
-				// limitType 2 gets the second message; every other value gets the first.
-				if (eventInstance.limitType != 2) {
-					ConmonPop.passShowSimpleMessage (this, popupPos, "今日挑战次数已用尽~",true);
-				} else {
-					ConmonPop.passShowSimpleMessage (this, popupPos, "挑战次数已用尽~",true);
-				}
-				
-			}
-
+			eventDetailStep = EventDetailStep.PRE_GO;
+
+			eventDetailController.transform.GetChild (7).GetComponent<UILabel> ().text = "赛事道具";
+			eventDetailController.transform.GetChild (0).gameObject.SetActive (false);
+			eventDetailController.transform.GetChild (1).gameObject.SetActive (true);
+			eventDetailController.transform.GetChild (1).GetChild (0).GetChild (0).gameObject.SetActive (false);
+			eventDetailController.transform.GetChild (4).gameObject.SetActive (false);
+			eventDetailController.transform.GetChild (5).gameObject.SetActive (true);
 		} else {
-			StartCoroutine (ActualStartEventGame ());	
+			isGameStarting = true;
+			StartCoroutine (ActualStartEventGame ());
 		}
 	}
 
@@ -567,9 +582,13 @@
 
 	/// <summary>
 	/// Restores the title and the NORMAL panel layout after PRE_GO; it uses no attempt and has no
-	/// effect on event data.
+	/// effect on event data. It is ignored while a game is starting, as that start is not undone.
 	/// </summary>
 	public void ReturnToNormal() {
+		if (isGameStarting) {
+			return;
+		}
+
 		eventDetailStep = EventDetailStep.NORMAL;
 		eventDetailController.transform.GetChild (7).GetComponent<UILabel> ().text = "赛事详情";
 		eventDetailController.transform.GetChild (0).gameObject.SetActive (true);
